When a splitting enemy dies, the attack, health, cash and direction meant for its children are written onto the shared split prefab before spawning. The prefab is left with the parent's values, so any later spawn of that prefab, including ordinary wave spawns, inherits them. In the editor the change can even stick after play mode ends. Children should get the parent's values without the prefab being altered.

In death, the split loop gets the Enemy component of toSplit and sets attack, health, givenCash and movingDirection on it. Only then does it call Instantiate. toSplit comes from enemydata.splitInto, which is a prefab asset and not a scene object. Those writes therefore land on the asset, and the copy inherits them. Nothing ever puts the original values back. Every later Instantiate of that prefab starts from the last dead parent's base stats and direction instead of the prefab's own. That holds for the next split and for a wave that spawns the same type directly. In the editor a runtime change to a prefab asset also outlives the play session.

Here is an example. A parent has attackMult 2 and base attack 3, so it fights at 6. Its split prefab is authored with base attack 5 and a leftward movingDirection. With the current code, the prefab's attack becomes 6 / 2 = 3 and its movingDirection becomes the parent's. A later wave enemy built from that prefab then starts with attack 3 and the wrong direction before its Start scales anything. With the new code the children still receive 3 and the parent's direction on their own instances. The prefab keeps 5 and its authored direction.

The same loop already shows the safe pattern. entranceConstraint is set on the summoned instance after Instantiate, because Start is deferred until before the instance's first Update. I apply that same approach to all the child fields. The loop will instantiate first, cache the child's Enemy component once, and then set attack, health, givenCash, movingDirection and entranceConstraint on it. Start still runs afterwards. It rescales the unscaled values with the child's own enemydata and computes rotateAngle from the direction that was just set, so the child's resulting stats and facing stay what they are today. I prefer this to saving and restoring the prefab's values around each Instantiate. That approach would still touch the asset, and an exception mid-loop would leave it changed.

Some details need care. The spawn position expression and its two Random.Range calls stay the same and keep their order, so placement is unchanged. Enemy has no Awake or OnEnable that could read the fields before they are set. Other components on the prefab probably do not read them in Awake either, but that is worth checking. The block comment in death says children are configured by writing to the prefab, and it has to be rewritten. The comment in Start says death writes the divided values onto the split prefab, and that becomes false too, so I correct it there.

A test should kill a splitting enemy whose enemydata has non-unit multipliers. It should then assert that the children carry the divided-back base values, scaled by their own enemydata after Start. It should also assert that the split prefab's Enemy fields still equal their values from before the death.

@@ -138,7 +138,7 @@
     {
         damageCountTimer = damageCountTimeMax;
         // These multiplications assume unscaled fields, which is why death divides them back
-        // before writing them onto the split prefab.
+        // before writing them onto each split child instance.
         attack *= enemydata.attackMult;
         health *= enemydata.healthMult;
         // Uses the already scaled health: base health 10, healthMult 2, shieldMult 1 gives health
@@ -729,23 +729,23 @@
 
         }
 
-        // Children are configured by writing to the prefab before each Instantiate; attack, health
-        // and cash are divided back to the unscaled base so the child's Start rescales them with
-        // its own enemydata.
+        // Children are configured on each new instance before its Start runs, leaving the prefab
+        // asset untouched; attack, health and cash are divided back to the unscaled base so the
+        // child's Start rescales them with its own enemydata.
         if (toSplit != null && isSplitable != 0)
         {
             // isSplitable 2 spawns two children, each offset by up to 1 unit on x and y.
             for (int i = 0; i < isSplitable; i++)
             {
 
-                toSplit.GetComponent<Enemy>().attack = attack/enemydata.attackMult;
-                toSplit.GetComponent<Enemy>().health = health/enemydata.healthMult;
-                toSplit.GetComponent<Enemy>().givenCash = givenCash/enemydata.givenCashMult;
-                toSplit.GetComponent<Enemy>().movingDirection = movingDirection;
                 GameObject summoned = Instantiate(toSplit, transform.position + new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f), Quaternion.identity);
-                // Set on the new instance before its Start runs, so children share the parent's
-                // clamping box.
-                summoned.GetComponent<Enemy>().entranceConstraint = entranceConstraint;
+                Enemy child = summoned.GetComponent<Enemy>();
+                child.attack = attack/enemydata.attackMult;
+                child.health = health/enemydata.healthMult;
+                child.givenCash = givenCash/enemydata.givenCashMult;
+                child.movingDirection = movingDirection;
+                // Also set before Start runs, so children share the parent's clamping box.
+                child.entranceConstraint = entranceConstraint;
 
             }
         }
